The two delete confirmations read badly. "Are you sure to delete this database?" is ungrammatical. "Are you sure to delete all key/values ?" has a stray space before the question mark and says "key/values" where the rest of the explorer says "key/value pair". Both should read as clean, consistent questions.

The class is the single home of the explorer's fixed user-facing text, so any wording mistake here shows up unchanged in a dialog. The two delete confirmations are where it goes wrong. ConfirmDeleteDatabase is "Are you sure to delete this database?", which is not idiomatic English. ConfirmRemoveAll is "Are you sure to delete all key/values ?". It repeats that phrasing, puts a space between the last word and the question mark, and uses "key/values". The neighbouring titles AddKeyValuePairTitle and EditKeyValuePairTitle speak of a "key/value pair", so the remove-all prompt names the same thing differently from the dialogs that create it.

The fix is to rewrite both literals in place. ConfirmDeleteDatabase becomes "Are you sure you want to delete this database?". ConfirmRemoveAll becomes "Are you sure you want to delete all key/value pairs?". The constant names stay as they are, though no code elsewhere is shown referring to them by name. I considered trimming the string wherever it is displayed, but that fixes only the space, leaves the grammar wrong, and moves a text problem out of the one class that exists to own text. I also add a short summary comment above the pair, in the style of the other grouped constants. It records that confirmations are full questions and use the same "key/value pair" wording as the add and edit titles, so later strings keep to that.

Because these are const strings, callers compile the values in. A rebuild picks up the new text, and no signature changes. The meaning of each prompt stays the same: one asks about a single database, the other about every entry. Any yes/no handling around them is probably keyed to the dialog result rather than the text, so nothing else should need to change. That still has to be checked if a test compares the exact prompt. A test should pin each constant to its new literal. It should also check that ConfirmRemoveAll contains no " ?" and contains "key/value pair", matching AddKeyValuePairTitle.

Today the remove-all dialog shows "Are you sure to delete all key/values ?". Afterwards it shows "Are you sure you want to delete all key/value pairs?". The database prompt changes from "Are you sure to delete this database?" to "Are you sure you want to delete this database?".

@@ -47,9 +47,14 @@
 
         public const string ExportFileFullNameRequired = "Location and name of the export file must be specified.";
 
-        public const string ConfirmDeleteDatabase = "Are you sure to delete this database?";
+        /// <summary>
+        /// Delete confirmations are phrased as complete questions with no space before the
+        /// question mark, and refer to entries as "key/value pairs" to match the add and edit
+        /// titles.
+        /// </summary>
+        public const string ConfirmDeleteDatabase = "Are you sure you want to delete this database?";
 
-        public const string ConfirmRemoveAll = "Are you sure to delete all key/values ?";
+        public const string ConfirmRemoveAll = "Are you sure you want to delete all key/value pairs?";
 
         /// <summary>
         /// The four destination labels follow the member order of ImportExportDestination, but
